The timed mission list is only a snapshot. The mission check runs when the popup fills its grid and is not repeated on its own, so a player who leaves the popup open can keep looking at missions that have since ended, and misses new ones. While the popup is open, the list should keep itself current: repeat the mission check every few seconds and show the result without closing and reopening. Cards ahead of the first change must stay untouched, and nothing should be redrawn when nothing has changed. Once the popup is destroyed, the checking must stop.

The popup waits in a coroutine until both models are there, calls UpdateVisualisation once, and then the coroutine ends. That single call executes a CheckTimedMissionsCommand, clears the cards and instantiates one card per entry in CurrentMissions. After that, nothing in this flow looks at the model again. For a list whose whole subject is missions with a time limit, that is the weak point: the view is right at the moment it is built and drifts from then on.

How far it drifts depends on what the command does. From its name and its arguments, which include the player's level, it probably drops expired missions and adds those the player qualifies for. The existing comment says the list reflects the missions as the command leaves them, so the command is clearly meant to run before anything is shown. I take it that repeating the command is what makes expiry take effect, and that watching CurrentMissions alone would probably miss it.

The street HUD opens this popup with the Additive flag, so the game beneath it probably carries on while the list is up. That makes a long stay in the popup quite ordinary, and a player can easily sit in front of it past the end of a mission.

The simplest answer would be to call UpdateVisualisation on a timer. I don't want that, because it clears every card each time. The player may be pressing a button on a card at that moment, and a card may be halfway through some visual feedback; both would be lost every few seconds even when no mission changed. The repeated pass therefore has to compare first and touch only what differs.

To compare, I need to know which mission each card shows. The card receives its mission through Init, but I don't want to rely on it exposing that mission again. So the popup keeps its own list, _shownMissions, in step with _timedMissionItems. It holds plain objects compared with object.Equals, which works whatever type the missions have. One thing to check is whether the command ever rewrites a mission object in place; if it does, the comparison sees no change and the card has to redraw itself.

The comparison walks CurrentMissions in order. At each position it removes cards until the one there matches the current mission or no cards are left; if none is left, it creates a card. Anything beyond the end of the current list is then trimmed. Because a card is only ever created when no live card follows it, every new card belongs at the end of the container. That matters since Destroy takes effect late in the frame: doomed cards still hold their sibling positions, and inserting by index among them would be easy to get wrong.

Take three cards for missions A, B and C, where A expires and D arrives, so the model holds B, C, D after a check. Today no further check is made once the grid is filled, so the popup goes on showing A, B, C. With the new pass, A's card is removed at position 0, the cards for B and C match and are kept as they are, and a card for D is created at position 2. If the next check leaves B, C, D alone, every position matches, and no card is destroyed or created.

The price shows when a mission is swapped in the middle. If A, B, C becomes A, D, C, the card for A stays, but those for B and C both go, and D and C are created afresh. C's card is rebuilt without strict need. I accept that: the result is correct and in the right order, it is no worse than a full rebuild, and avoiding it would need moves between siblings that a short mission list hardly justifies.

UpdateVisualisation keeps its meaning. It still runs the check, clears everything, sets the cell size, fills the grid and sets the title, in that order. After Clear has emptied both lists, the same walk finds no card at any position and creates all of them, so one piece of code serves the first fill and the later passes. The full rebuild has to stay, because the class comment promises that a language change rebuilds the whole list, and the comparison alone would see unchanged missions and leave old texts standing.

I let the loop live in the coroutine that already waits for the models, since both models are needed for the check as well. Five seconds between checks seems a fair interval: prompt enough for a player, and far from running a command every frame. I use real time rather than scaled time so that a paused or slowed game does not hold the list back. What a pipeline command costs, and whether it is stored or sent anywhere, still has to be checked, since that could argue for a longer interval.

Closing needs care. OnDestroyed clears the cards, and if a pass ran after that it would find empty lists and fill the grid again on a popup that is going away. I therefore keep the coroutine's handle and stop it before clearing. Clear also has to empty _shownMissions, otherwise the two lists fall out of step and the next fill would take leftover entries for cards that no longer exist.

A test should open the popup with A, B, C, move the model to B, C, D, let the interval pass, and assert that the cards for B and C are the same instances and that D comes last. Further cases are an unchanged list, which must create nothing; a list that shrinks to empty, which must leave no cards; the middle swap, checked for order; and destruction, after which no further check may run. The rebuild through UpdateVisualisation should be pinned down as well, with new card instances for every mission.

@@ -2,8 +2,10 @@
  * Lists the player's current timed missions as cards in a grid. On open it subscribes to loading
  * of the timed mission and character inventory models, and a coroutine waits until both callbacks
  * have delivered a model. UpdateVisualisation then runs a mission check command, destroys the old
- * cards and creates one card per current mission. A language change rebuilds the whole list, and
- * destroying the popup removes the cards.
+ * cards and creates one card per current mission. While the popup stays open the check is repeated
+ * and the cards are brought in line with its result, keeping those ahead of the first change. A
+ * language change rebuilds the whole list, and destroying the popup ends the repeated check and
+ * removes the cards.
  */
 using QuareTor.Sdk.UX.Popup;
 using QuareTor.Sdk.Core;
@@ -25,6 +27,11 @@
         private TimedMissionModel _timedMissionModel = null;
         private CharacterInventoryModel _characterInventory = null;
         private List<TimedMissionItem> _timedMissionItems = new List<TimedMissionItem>();
+        // The mission behind each card, index for index with _timedMissionItems.
+        private List<object> _shownMissions = new List<object>();
+        // Seconds of real time between two mission checks while the popup is open.
+        private const float MissionCheckInterval = 5f;
+        private Coroutine _missionWatch = null;
 
         public override void OnOpen()
         {
@@ -36,13 +43,20 @@
             GameManager.Instance.SubscribeToModelLoading<CharacterInventoryModel>(GameManager.Instance.PegasusModel.CharacterInventoryDynamic, CharacterInventoryLoaded);
             // WaitUntil polls AllModelsLoaded each frame. UpdateVisualisation reads both models,
             // so it must not run before both are set.
-            StartCoroutine(WaitForModels());
+            _missionWatch = StartCoroutine(WatchMissions());
         }
 
-        private IEnumerator WaitForModels()
+        private IEnumerator WatchMissions()
         {
             yield return new WaitUntil(AllModelsLoaded);
             UpdateVisualisation();
+            while (true)
+            {
+                // Real time, so a paused or slowed game does not hold the list back.
+                yield return new WaitForSecondsRealtime(MissionCheckInterval);
+                CheckMissions();
+                SyncCards();
+            }
         }
 
         private bool AllModelsLoaded()
@@ -69,21 +83,51 @@
         {
             // The check runs before the cards are built, using the player's level, so the list
             // reflects the missions as the command leaves them.
-            GameManager.Instance.Pipeline.ExecuteCommand(new CheckTimedMissionsCommand(_timedMissionModel, _characterInventory, GameManager.Instance.PegasusModel.Player.Level, GameManager.Instance.PegasusModel.Cashier));
+            CheckMissions();
             Clear();
             // The grid cell matches the prefab's RectTransform size, so each card fills exactly
             // one cell.
             _missionItemContainer.cellSize = (_missionItemPrefab.transform as RectTransform).sizeDelta;
+            SyncCards();
+            _popupTitle.text = Localization.Instance.GetText("LOC_UI_MISSION_TIMED_LIST_POPUP_TITLE");
+        }
+
+        private void CheckMissions()
+        {
+            GameManager.Instance.Pipeline.ExecuteCommand(new CheckTimedMissionsCommand(_timedMissionModel, _characterInventory, GameManager.Instance.PegasusModel.Player.Level, GameManager.Instance.PegasusModel.Cashier));
+        }
+
+        // Brings the cards in line with the current missions. Cards that already match their
+        // position are left alone, so the player can go on using them.
+        private void SyncCards()
+        {
             for (int i = 0; i < _timedMissionModel.CurrentMissions.Count; i++)
             {
+                // Remove cards until the one at this position matches or none is left. A new card
+                // is therefore always the last one, which is where Instantiate puts it.
+                while (i < _shownMissions.Count && !object.Equals(_shownMissions[i], _timedMissionModel.CurrentMissions[i]))
+                    RemoveCard(i);
+                if (i < _shownMissions.Count)
+                    continue;
                 GameObject MissionItem = Instantiate(_missionItemPrefab, _missionItemContainer.transform);
                 TimedMissionItem itemComponent = MissionItem.GetComponent<TimedMissionItem>();
                 // Cards get no map callback here, so collect and refresh only redraw the card
                 // itself.
                 itemComponent.Init(_timedMissionModel.CurrentMissions[i], _characterInventory, _timedMissionModel);
                 _timedMissionItems.Add(itemComponent);
+                _shownMissions.Add(_timedMissionModel.CurrentMissions[i]);
             }
-            _popupTitle.text = Localization.Instance.GetText("LOC_UI_MISSION_TIMED_LIST_POPUP_TITLE");
+            // Cards past the end of the current list belong to missions that are gone.
+            while (_timedMissionItems.Count > _timedMissionModel.CurrentMissions.Count)
+                RemoveCard(_timedMissionItems.Count - 1);
+        }
+
+        private void RemoveCard(int index)
+        {
+            if (_timedMissionItems[index] != null)
+                Destroy(_timedMissionItems[index].gameObject);
+            _timedMissionItems.RemoveAt(index);
+            _shownMissions.RemoveAt(index);
         }
 
         public void Clear()
@@ -96,10 +140,15 @@
                     Destroy(_timedMissionItems[i].gameObject);
             }
             _timedMissionItems.Clear();
+            _shownMissions.Clear();
         }
 
         public void OnDestroyed()
         {
+            // Stopped first, so that no later check fills the grid again.
+            if (_missionWatch != null)
+                StopCoroutine(_missionWatch);
+            _missionWatch = null;
             Clear();
         }
 
